The black market bidding tests leave three things open. A refusal is checked with whatever gold the role starts with and acceptance with far more than any bid, so nothing shows that the raised bid is what gets weighed against the gold. No test opens a lot a second time after its price has moved, so a panel that kept the old price or earlier raises would pass. A confirm that sent its request twice would also pass. Cover all three, since each mistake would cost a player gold or a lot. Every existing check stays.

The main bidding test opens lot 801, reads 3000 as the current price, 2000 as the first price and 3100 as the suggested bid, raises twice to 3300 and confirms. The first confirm must end in 金幣不足！ with no new request. Then Gold(5000) is applied and the second confirm must reach the server. That is a sound walk through the panel, but the values it picks leave room for wrong behaviour to slip by.

The gold check is the clearest case. The first confirm runs with the gold the role happens to have, which is probably well below every price here, and the second runs with 5000, which is above all of them. Suppose the confirm compared the gold with the opening bid of 3100, or with the current price of 3000, instead of the 3300 in the input. The first click would still be refused and the second would still be sent, so the present lines cannot tell the right comparison from the wrong one.

To separate them, the gold has to lie between the opening bid and the raised one. One step up from 3100 gives 3200, so I give the role 3199. That covers 3000 and 3100 but is one short of 3200. A confirm that weighs the raised bid refuses and the request count stays put. One that weighs either of the other two figures sends a request, and the new case fails on the count.

I considered placing this check inside the main test, between the refusal and Gold(5000). The last message would then already be 金幣不足！ from the click before, so the text would prove nothing the second time. A separate case reads more clearly. The message could still be left over from an earlier test, which is why the unchanged request count carries the real weight and the text only supports it.

I do not add a case with gold exactly equal to the bid. Accepting an exact amount seems natural, but nothing in these tests settles it, and I would be writing down a rule I have only guessed. It would also send a second kind of successful bid, which could blur ServerGot in the main test if the server output is shared. With 3199 the new case sends nothing, and if the gold carries over between tests it is still below the 3300 that the main test needs refused on its first click.

The second gap is about opening again. The main test opens the panel once and never returns to it. In play, a lot's price moves as others bid, and a player closes and reopens the panel. The new case opens 801, raises twice to 3300, then sets the lot's price to 4000, receives the list again and opens 801 once more. The current price must read 4000 and the bid 4100. A panel that remembered its two raises would give 4300, and one that kept the old price would give 3100 or 3300; all of those fail.

The 4100 rests on the step staying at 100 for this item when the price changes. The present figures support that, since 3000 leads to 3100 and two raises lead to 3300, so the step does not grow between those amounts. It is probably a fixed figure of the item and not a share of the price, but this should be confirmed when the case first runs. I also keep to reopening after the list arrives, and say nothing of whether an open panel refreshes itself, because that is a separate design question.

The third gap is small. After the accepted confirm, the present line only asks whether the server got CS_BLACK_MARKET_BIDDING_REQ at all, and two requests from one click answer that just as well. The test already holds the count from before the refused click, so comparing the new count with bids + 1 pins exactly one request across both clicks. I keep the ServerGot check ahead of it, since it probably waits for the message to arrive and the count should be read only after that.

The new cases need the same long lookups as the existing ones: the panel under the tip root, its bid input, the PlusOne button and the confirm button. Copying them again would bury the figures that matter, so I give them short static helpers and let the existing tests use them too. The panel is looked up afresh on each call. This matters for reopening, because the manager may build a new panel, and a reference taken before the second opening could then read the old one.

Raise executes the button's delegates the asked number of times and then runs the frames once, which is the order the main test follows today, so its 3300 check sees the same sequence. I leave opening a lot written out with its literal number. A helper for it would need a parameter whose type I would have to match to the manager's method, and the saving is one line.

All of this stays inside the tests, so nothing changes for the game itself. What has to hold afterwards is that the original figures of 3000, 2000, 3100 and 3300 are still asserted, the lot that leaves the list still sends nothing on confirm, and both new cases end with no exceptions recorded, as the others do. The opening comment also gains the reopening rule, so it keeps describing what the class covers.

@@ -3,6 +3,7 @@
 
 // J17: the black market's bidding panel, opened as the black market item's bidding button does: the auction list
 // arrives, the panel shows the item and its prices, the bid is raised by steps and sent; too little gold is refused.
+// A lot opened again starts from its newest price, without the raises made before.
 public class BlackMarketTests : IClassFixture<TownFixture>
 {
 	readonly TownFixture m_Town;
@@ -31,6 +32,20 @@
 
 	int Bids() => m_Town.Server.Output.Split(" CS_BLACK_MARKET_BIDDING_REQ").Length;
 
+	// The bidding panel open now, looked up each time: opening a lot again may build another one.
+	static sdBlackMarketBatchPnl Panel() => Singleton<sdTradeRingMgr>.Instance.m_TradeRingBatchTipRoot.GetComponent<sdTradeRingBatchTipPanel>().BlackMarketBatchPnl.GetComponent<sdBlackMarketBatchPnl>();
+
+	static UIInput Bid() => Panel().BlackMarketAddPricePnl.FindChild("CountInput").GetComponent<UIInput>();
+
+	static void Raise(int steps)
+	{
+		for (int i = 0; i < steps; i++)
+			EventDelegate.Execute(Panel().BlackMarketAddPricePnl.FindChild("PlusOne").GetComponent<UIButton>().onClick);
+		TownFixture.Frames();
+	}
+
+	static void Confirm() => Click(Singleton<sdTradeRingMgr>.Instance.m_TradeRingBatchTipRoot.transform.FindChild("BlackMarketBiddingBtn").gameObject);
+
 	// The black market's list from the server: lot 801 (item 1) at 3000 and lot 802 (item 2) at 150.
 	static CliProto.SC_BLACK_MARKET_ITEM_INFO_ACK ReceiveLots()
 	{
@@ -48,6 +63,26 @@
 		return list;
 	}
 
+	// Others bid on the lot meanwhile: opened again, the panel starts from the new price and forgets the raises.
+	[Fact]
+	public void Bidding_OpenedAgain_StartsFromNewestPrice()
+	{
+		PlayerLoop.Exceptions.Clear();
+		CliProto.SC_BLACK_MARKET_ITEM_INFO_ACK list = ReceiveLots();
+		Singleton<sdTradeRingMgr>.Instance.OpenTradeRingBatchTipPnl(null, 7, 801);
+		TownFixture.Frames();
+		Raise(2);
+		Assert.Equal("3300", Bid().value);
+
+		list.m_Info.m_Items[0].m_Price = 4000;
+		TownFixture.Receive(list);
+		Singleton<sdTradeRingMgr>.Instance.OpenTradeRingBatchTipPnl(null, 7, 801);
+		TownFixture.Frames();
+		Assert.Equal("4000", Panel().BlackMarketCurPricePnl.FindChild("CountInput").GetComponent<UIInput>().value);
+		Assert.Equal("4100", Bid().value);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
 	[Fact]
 	public void Bidding_ShowsPrices_RaisesBid_SendsIt_OrRefusesWithoutGold()
 	{
@@ -56,27 +91,25 @@
 
 		Singleton<sdTradeRingMgr>.Instance.OpenTradeRingBatchTipPnl(null, 7, 801);
 		TownFixture.Frames();
-		sdBlackMarketBatchPnl pnl = Singleton<sdTradeRingMgr>.Instance.m_TradeRingBatchTipRoot.GetComponent<sdTradeRingBatchTipPanel>().BlackMarketBatchPnl.GetComponent<sdBlackMarketBatchPnl>();
+		sdBlackMarketBatchPnl pnl = Panel();
 		Assert.EndsWith("訓練石", pnl.transform.FindChild("ProductName").GetComponent<UILabel>().text);
 		Assert.Equal("3000", pnl.BlackMarketCurPricePnl.FindChild("CountInput").GetComponent<UIInput>().value);
 		Assert.Equal("2000", pnl.BlackMarketFirstPricePnl.FindChild("CountInput").GetComponent<UIInput>().value);
-		UIInput bid = pnl.BlackMarketAddPricePnl.FindChild("CountInput").GetComponent<UIInput>();
+		UIInput bid = Bid();
 		Assert.Equal("3100", bid.value);
 
-		EventDelegate.Execute(pnl.BlackMarketAddPricePnl.FindChild("PlusOne").GetComponent<UIButton>().onClick);
-		EventDelegate.Execute(pnl.BlackMarketAddPricePnl.FindChild("PlusOne").GetComponent<UIButton>().onClick);
-		TownFixture.Frames();
+		Raise(2);
 		Assert.Equal("3300", bid.value);
 
-		GameObject confirm = Singleton<sdTradeRingMgr>.Instance.m_TradeRingBatchTipRoot.transform.FindChild("BlackMarketBiddingBtn").gameObject;
 		int bids = Bids();
-		Click(confirm);
+		Confirm();
 		Assert.Equal("金幣不足！", TownFixture.LastMsgLine());
 		Assert.Equal(bids, Bids());
 
 		Gold(5000);
-		Click(confirm);
+		Confirm();
 		Assert.True(m_Town.ServerGot("CS_BLACK_MARKET_BIDDING_REQ"));
+		Assert.Equal(bids + 1, Bids());
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -93,7 +126,26 @@
 		list.m_Info.m_Count = 1;
 		TownFixture.Receive(list);
 		int bids = Bids();
-		Click(Singleton<sdTradeRingMgr>.Instance.m_TradeRingBatchTipRoot.transform.FindChild("BlackMarketBiddingBtn").gameObject);
+		Confirm();
+		Assert.Equal(bids, Bids());
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// The gold covers the bid the panel opens with (3100) but is one short of the raised one: that one is weighed.
+	[Fact]
+	public void Bidding_GoldCoversOpeningBidOnly_RaisedBidIsRefused()
+	{
+		PlayerLoop.Exceptions.Clear();
+		Gold(3199);
+		ReceiveLots();
+		Singleton<sdTradeRingMgr>.Instance.OpenTradeRingBatchTipPnl(null, 7, 801);
+		TownFixture.Frames();
+		Raise(1);
+		Assert.Equal("3200", Bid().value);
+
+		int bids = Bids();
+		Confirm();
+		Assert.Equal("金幣不足！", TownFixture.LastMsgLine());
 		Assert.Equal(bids, Bids());
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
